The stock query in GetRawData is hard to read and hard to change safely. The whole statement sits on three enormous lines, and one split even falls in the middle of a condition, between :UNIT and its = 'AAAAAA'. The eight filter values are each read and bound with copy-pasted lines, so a filter added to one list can be missed in the other. Lay the query out so each join and filter can be read on its own, and read and bind the filters in one consistent way. Results, parameter names and error behaviour must stay exactly as they are.

GetRawData does three things. It reads eight filter values from the UI row, runs one large Oracle statement with those values bound as parameters, and renames the first result table to "GSMATKGB". The statement is a single verbatim string joined to two ordinary string literals with +. The pieces are cut at arbitrary points. The first cut falls between ":UNIT" and " = 'AAAAAA'", so the text that belongs to one OR condition is split across two source lines. The second cut falls just before the third EXISTS block. Together the three lines run to well over a thousand characters of unbroken text with doubled spaces scattered through it.

As a result, nobody can tell at a glance which tables are joined on which keys, which joins are outer joins, or where the three EXISTS filters begin and end. The comments above the command explain the intent clearly: only GLLO '01', the inner join to position '01', and the outer joins to positions '02' and '03'. The query text itself cannot be checked against those comments without scrolling sideways and counting parentheses. A maintainer who wants to add a condition has to find a spot inside one of these long lines. The wrong spot silently produces a different query.

The filter handling has a related problem. UNIT, COUNT, CO1, V1, CO2, V2, CO3 and V3 are each read with the same dwUI[...].ToString().Trim() line, and then each is bound with the same Parameters.Add line. The column name in the UI row, the local variable, the bind name in the SQL and the OracleParameter name are all the same word, spelled out four times per filter. These two parallel blocks of eight lines have to be kept in step by hand.

I intend to write the statement as one verbatim string spread over many lines. The SELECT list goes on the first lines, then one FROM line per table or inline view, and then the WHERE clause grouped by join: A to B, B to C, B to D, B to E with its position '01', the location filter, the UNIT and COUNT filters, and the outer joins to F and G. Each EXISTS block gets its own few lines. A verbatim string is already the idiom the file uses for this text, so no concatenation or StringBuilder is needed. Newlines and indentation inside a verbatim string are plain whitespace to Oracle, so the parsed statement is the same. Every token, alias, (+) marker, bind name and literal stays exactly as it is now. That includes the odd spacing such as ">=:V1" and ":CO1 ='AAAAAA'", which is harmless. I am not changing any condition. The EXISTS blocks still match any composition row of the article regardless of position, as the existing comment says.

I considered keeping the three concatenated literals and only moving the split points to clause boundaries. That still leaves lines hundreds of characters long and keeps the + noise for no reason. A single multi-line verbatim string is simpler.

For the filters, I plan one array holding the eight names in their current order. A loop reads each name from dwUI into a dictionary, trimmed as today. A second loop inside the try adds one OracleParameter per name from that dictionary. The names in the array are exactly the bind names in the SQL and the column names in the UI row, so one list replaces both blocks of eight lines. Dictionary is already available through the System.Collections.Generic import, and the OracleParameter(string, object) constructor is the one the code calls now.

The reading of the UI row has to stay outside the try block. Today a missing column or a null dwUI throws before the try starts, so GetRawData lets the exception escape. BuildGBBEW then catches it and logs it without raising the completion status. If I moved the reads inside the try, GetRawData would swallow that error itself and the status would flip to "查询完成". That is a behavioural change I do not want. The loop also reads the columns in the same order as before, UNIT first and V3 last, so the first missing column is the one that throws, just as now. A DBNull value still turns into an empty string through ToString and Trim, exactly as before.

Parameters are still added in the same order with the same names and string values. With System.Data.OracleClient binding by name, the existing comment about placeholders used twice remains true, and I leave it unchanged. The comment about Oracle converting strings for the numeric comparisons also still holds, because the values are still strings.

An example shows that the binds are unchanged. Take a row with UNIT "Nm ", COUNT "40", CO1 "COTTON", V1 "45", and CO2, CO3 set to "AAAAAA" with V2 and V3 empty. Today the locals become "Nm", "40", "COTTON", "45", "AAAAAA", "", "AAAAAA", "" and are bound as UNIT, COUNT, CO1, V1, CO2, V2, CO3 and V3 in that order. After the change the dictionary holds the same eight pairs and the loop binds them in the same order. The statement still keeps rows where TRIM(C.GSRECHNUM) is 'Nm', the scaled count equals 40, and some composition row is 'COTTON' with GSMRANT*0.1 at least 45. For example, a stored GSMRANT of 455 gives 45.5, which passes. The CO2 and CO3 EXISTS blocks pass through their = 'AAAAAA' branches. A second example with UNIT "AAAAAA" and COUNT "999999" still disables those two filters through the OR branches. Only the layout of those conditions changes.

Nothing outside this method needs to change. BuildGBBEW still calls GetRawData with a DataRow, and the window and report code still construct the class with or without the parameter dictionary and call BuildGBBEW. No public signature moves. One thing still to check is whether any test compares CommandText literally rather than behaviour. The query tests probably go through a proxy address instead, but if one does compare the text, it has to follow the new whitespace.

A test should pin down that, for a given dwUI row, the command carries exactly eight parameters named UNIT through V3 in that order with the trimmed values. It should also confirm that a row lacking one of the columns still throws out of GetRawData rather than returning an empty DataSet. If the test harness can reach a database, running the old and new text against the same filters and comparing row counts would confirm that the reflowed statement is equivalent.

@@ -30,14 +30,14 @@
             DataSet rtn = new DataSet();
             DataTable tableTemp = null;
 
-            string UNIT = dwUI["UNIT"].ToString().Trim();
-            string COUNT = dwUI["COUNT"].ToString().Trim();
-            string CO1 = dwUI["CO1"].ToString().Trim();
-            string V1 = dwUI["V1"].ToString().Trim();
-            string CO2 = dwUI["CO2"].ToString().Trim();
-            string V2 = dwUI["V2"].ToString().Trim();
-            string CO3 = dwUI["CO3"].ToString().Trim();
-            string V3 = dwUI["V3"].ToString().Trim();
+            // The filter columns of dwUI double as the bind names of the query. They are read
+            // before the try block so that a missing column still escapes to the caller.
+            string[] filterNames = { "UNIT", "COUNT", "CO1", "V1", "CO2", "V2", "CO3", "V3" };
+            Dictionary<string, string> filters = new Dictionary<string, string>();
+            foreach (string name in filterNames)
+            {
+                filters[name] = dwUI[name].ToString().Trim();
+            }
             try
             {
                 // Only location GLLO '01' and articles with a composition row at position '01'
@@ -48,21 +48,49 @@
                 // Stored integers are scaled. GSMRANT 455 gives a share of 45.5, which is compared
                 // with V1..V3. GSRECHNR 400000 gives count 40. GLBSTNET 20000 and GLTARA 150 give
                 // gross weight 20 + 1.5 = 21.5.
-                orlReadCommand.CommandText = @" SELECT A.GLLO,A.GLLB,A.GLLP,B.GPSPPART AS SPINLOT,  B.GPFBPART AS DYELOT,A.GLPARTIE AS LOT,A.GLLBEHI AS BOXNO,  A.GLBSTKG * 0.001 AS WEI,A.GLBSTNET * 0.001 AS NETWEI,  A.GLBSTNET * 0.001 + A.GLTARA * 0.01 AS GROSSWEI,  B.GPGART AS ARTICLE,B.GPGVAR AS VAR,C.GSHANDLNR AS DESCRIPTION,  B.GPGFARBE AS COLOR,D.GSCBEZ AS COLORDES,C.GSRECHNUM AS UNIT,  C.GSRECHNR * 0.0001 AS REALCOUNT,  E.GSMRANT * 0.1 AS PORT1,Trim(E.GSMRBEZ) AS COMPOSITION1,  F.GSMRANT * 0.1 AS PORT2,Trim(F.GSMRBEZ) AS COMPOSITION2,  G.GSMRANT * 0.1 AS PORT3,Trim(G.GSMRBEZ) AS COMPOSITION3   FROM GLLG A,GPDAT B,GSDAT C,GSCOLOR D,GSMATK E,  (SELECT GSMMANDANT,GSMART,GSMVAR,GSMRANT,GSMRBEZ FROM GSMATK   WHERE GSMPOS = '02') F,  (SELECT GSMMANDANT,GSMART,GSMVAR,GSMRANT,GSMRBEZ FROM GSMATK   WHERE GSMPOS = '03') G  WHERE A.GLMANDANT = B.GPMANDANT AND A.GLPARTIE = B.GPPARTIE  AND A.GLPARTIEKZ = B.GPPARTIEKZ AND B.GPMANDANT = C.GSMANDANT  AND B.GPGART = C.GSART AND B.GPGVAR = C.GSVAR   AND B.GPMANDANT = D.GSCMANDANT AND B.GPGART = D.GSCART  AND B.GPGVAR = D.GSCVAR AND B.GPGFARBE = D.GSCFARBE  AND B.GPMANDANT = E.GSMMANDANT AND B.GPGART = E.GSMART  AND B.GPGVAR = E.GSMVAR AND E.GSMPOS = '01' AND A.GLLO = '01'  AND (TRIM(C.GSRECHNUM) = :UNIT OR :UNIT" +
-                    " = 'AAAAAA') AND (C.GSRECHNR * 0.0001 = :COUNT OR :COUNT = '999999')  AND B.GPMANDANT = F.GSMMANDANT(+) AND B.GPGART = F.GSMART(+)  AND B.GPGVAR = F.GSMVAR(+)  AND B.GPMANDANT = G.GSMMANDANT(+) AND B.GPGART = G.GSMART(+)  AND B.GPGVAR = G.GSMVAR(+)  AND EXISTS (   SELECT '1' FROM GSMATK X  WHERE X.GSMMANDANT = B.GPMANDANT AND X.GSMART = B.GPGART  AND X.GSMVAR = B.GPGVAR AND ((TRIM(X.GSMRBEZ) = :CO1 AND X.GSMRANT*0.1 >=:V1)  OR :CO1 ='AAAAAA' ))   AND EXISTS ( SELECT '1' FROM GSMATK Y  WHERE Y.GSMMANDANT = B.GPMANDANT AND Y.GSMART = B.GPGART  AND Y.GSMVAR = B.GPGVAR AND ((TRIM(Y.GSMRBEZ) = :CO2 AND Y.GSMRANT*0.1 >=:V2)  OR :CO2 ='AAAAAA') )" +
-                    " AND EXISTS (  SELECT '1' FROM GSMATK Z  WHERE Z.GSMMANDANT = B.GPMANDANT AND Z.GSMART = B.GPGART  AND Z.GSMVAR = B.GPGVAR AND ((TRIM(Z.GSMRBEZ) = :CO3 AND Z.GSMRANT*0.1 >=:V3)  OR :CO3 = 'AAAAAA' )  ) ";
+                orlReadCommand.CommandText = @"
+                    SELECT A.GLLO,A.GLLB,A.GLLP,B.GPSPPART AS SPINLOT,B.GPFBPART AS DYELOT,
+                           A.GLPARTIE AS LOT,A.GLLBEHI AS BOXNO,
+                           A.GLBSTKG * 0.001 AS WEI,A.GLBSTNET * 0.001 AS NETWEI,
+                           A.GLBSTNET * 0.001 + A.GLTARA * 0.01 AS GROSSWEI,
+                           B.GPGART AS ARTICLE,B.GPGVAR AS VAR,C.GSHANDLNR AS DESCRIPTION,
+                           B.GPGFARBE AS COLOR,D.GSCBEZ AS COLORDES,C.GSRECHNUM AS UNIT,
+                           C.GSRECHNR * 0.0001 AS REALCOUNT,
+                           E.GSMRANT * 0.1 AS PORT1,Trim(E.GSMRBEZ) AS COMPOSITION1,
+                           F.GSMRANT * 0.1 AS PORT2,Trim(F.GSMRBEZ) AS COMPOSITION2,
+                           G.GSMRANT * 0.1 AS PORT3,Trim(G.GSMRBEZ) AS COMPOSITION3
+                      FROM GLLG A,GPDAT B,GSDAT C,GSCOLOR D,GSMATK E,
+                           (SELECT GSMMANDANT,GSMART,GSMVAR,GSMRANT,GSMRBEZ FROM GSMATK WHERE GSMPOS = '02') F,
+                           (SELECT GSMMANDANT,GSMART,GSMVAR,GSMRANT,GSMRBEZ FROM GSMATK WHERE GSMPOS = '03') G
+                     WHERE A.GLMANDANT = B.GPMANDANT AND A.GLPARTIE = B.GPPARTIE AND A.GLPARTIEKZ = B.GPPARTIEKZ
+                       AND B.GPMANDANT = C.GSMANDANT AND B.GPGART = C.GSART AND B.GPGVAR = C.GSVAR
+                       AND B.GPMANDANT = D.GSCMANDANT AND B.GPGART = D.GSCART
+                       AND B.GPGVAR = D.GSCVAR AND B.GPGFARBE = D.GSCFARBE
+                       AND B.GPMANDANT = E.GSMMANDANT AND B.GPGART = E.GSMART
+                       AND B.GPGVAR = E.GSMVAR AND E.GSMPOS = '01'
+                       AND A.GLLO = '01'
+                       AND (TRIM(C.GSRECHNUM) = :UNIT OR :UNIT = 'AAAAAA')
+                       AND (C.GSRECHNR * 0.0001 = :COUNT OR :COUNT = '999999')
+                       AND B.GPMANDANT = F.GSMMANDANT(+) AND B.GPGART = F.GSMART(+) AND B.GPGVAR = F.GSMVAR(+)
+                       AND B.GPMANDANT = G.GSMMANDANT(+) AND B.GPGART = G.GSMART(+) AND B.GPGVAR = G.GSMVAR(+)
+                       AND EXISTS (SELECT '1' FROM GSMATK X
+                                    WHERE X.GSMMANDANT = B.GPMANDANT AND X.GSMART = B.GPGART AND X.GSMVAR = B.GPGVAR
+                                      AND ((TRIM(X.GSMRBEZ) = :CO1 AND X.GSMRANT*0.1 >=:V1) OR :CO1 ='AAAAAA'))
+                       AND EXISTS (SELECT '1' FROM GSMATK Y
+                                    WHERE Y.GSMMANDANT = B.GPMANDANT AND Y.GSMART = B.GPGART AND Y.GSMVAR = B.GPGVAR
+                                      AND ((TRIM(Y.GSMRBEZ) = :CO2 AND Y.GSMRANT*0.1 >=:V2) OR :CO2 ='AAAAAA'))
+                       AND EXISTS (SELECT '1' FROM GSMATK Z
+                                    WHERE Z.GSMMANDANT = B.GPMANDANT AND Z.GSMART = B.GPGART AND Z.GSMVAR = B.GPGVAR
+                                      AND ((TRIM(Z.GSMRBEZ) = :CO3 AND Z.GSMRANT*0.1 >=:V3) OR :CO3 = 'AAAAAA'))
+                    ";
 
                 // System.Data.OracleClient binds by name, so a placeholder used twice needs only
                 // one parameter. All values are strings and Oracle converts them for the numeric
                 // comparisons.
-                orlReadCommand.Parameters.Add(new OracleParameter("UNIT", UNIT));
-                orlReadCommand.Parameters.Add(new OracleParameter("COUNT", COUNT));
-                orlReadCommand.Parameters.Add(new OracleParameter("CO1", CO1));
-                orlReadCommand.Parameters.Add(new OracleParameter("V1", V1));
-                orlReadCommand.Parameters.Add(new OracleParameter("CO2", CO2));
-                orlReadCommand.Parameters.Add(new OracleParameter("V2", V2));
-                orlReadCommand.Parameters.Add(new OracleParameter("CO3", CO3));
-                orlReadCommand.Parameters.Add(new OracleParameter("V3", V3));
+                foreach (string name in filterNames)
+                {
+                    orlReadCommand.Parameters.Add(new OracleParameter(name, filters[name]));
+                }
                 setReturn = base.Connect2Proxy(orlReadCommand);
                 if (setReturn.Tables.Count > 0)
                 {
